When terminal block setup is applied without rebuilding the label, the label redraw is started but never waited for. The undo history reset, fit-to-content resize and linked formatting sync can therefore run against the old block layout. After a rebuild, the late zoom-to-fit check can also run off the UI thread.

Follow-up work should run only once the layout it depends on is finished, with the setup sheet staying open until then. A failed redraw should still be written to debug output and not stop setup. All three setup outcomes should record the chosen model the same way.

The in-place outcome of terminal block setup is the one that worries me most. It stores the model, pushes an undo item if something really changed, and then calls UpdateLabelAfterBreakerBoxOrTerminalBlockOrWrapSetup with SafeFireAndForget. Everything after that call assumes the label already shows the new blocks, yet nothing makes that true. The call returns at the first point where the redraw really has to wait, and setup carries on from there.

Three things follow it. If doClearUndoHistory is set, the undo history is cleared and both _userModifiedLabel and _fileSaveNeeded go to false. Then ResizeContinuousFitToContentLabelContents runs, and its own comment says it is there because the block layout can change the needed length. Last, UpdateFormatLinkedEntitiesFromSelectedShape(false) runs, with a comment saying it should reflect the new layout. Both comments describe a dependency that the code does not enforce.

Take a first setup as an example: the existing model is null, the chosen one is not, and doClearUndoHistory is true. Under the present lines the redraw starts, and if it yields, the history is cleared and the flags go to false while blocks are still being placed. If the rest of the redraw marks the label as modified or adds undo entries, which I have not confirmed, a fresh label ends up looking edited. With the redraw awaited, the clear comes after it and the label really starts clean.

A second example is a later setup on label number 3 with a model that needs a longer label and doClearUndoHistory false. Today the resize may measure the old, shorter content, and the redraw then places blocks on a label sized for something else. Once the redraw is awaited, the resize measures the finished blocks and the linked formatting is synced after that. If the redraw happens to complete without ever yielding, both versions give the same label, so this is an ordering fault that depends on timing and not one that shows every time.

Awaiting is also not a new idea for this method. It is declared as an async Task, and the wrap and flag setup elsewhere in the program already awaits it before going on. Terminal block setup is itself async and awaits DismissLabelSetup a few lines further down, so nothing about its shape calls for fire and forget here.

The one thing SafeFireAndForget does give us is failure handling: an exception ends up in Debug.WriteLine and the sheet still closes. A bare await would turn that into an exception thrown out of setup, leaving the sheet open. So I wrap the await in a try with a catch that writes the same message, including the label number, and lets the remaining steps run. That keeps the failure result as it is today and changes only the order on success.

I considered chaining the resize and the formatting sync onto the redraw with a continuation and leaving the whole chain in the background. That would fix the order among those steps, but the sheet would close while the label was still changing, and the user could start editing in the middle of it. It would also raise the question of which thread the continuation runs on, and the late zoom check already suffers from exactly that question.

That check is the second ordering problem. After a rebuild, Task.Delay(500).ContinueWith reads IsZoomedToFit and may call OnZoomToFit. ContinueWith is given no scheduler, so after an await on the UI context it normally runs on a thread pool thread. Touching the editor surface from there is unsafe unless OnZoomToFit and the property marshal internally, which I would not want to rely on. An async method that awaits the delay resumes on the context it was started from, which is probably the UI one.

I keep that check in the background, because making the user's setup call wait another half second gains nothing. The sheet has already been dismissed and the first OnZoomToFit has already run by then. I also keep SafeFireAndForget without a handler for it, so what happens to an exception in the check is decided by the same call as before. The delay, the condition and the console text are all unchanged.

While restructuring, the recording of the model needs one home. The popup callback, the silent rebuild and the in-place path each write the slot in TerminalBlockModels and then set AppSettings.LastUsedOrDefaultTerminalBlockModelSettings. These two writes belong together: if one copy gained a step that the others lacked, the next setup would begin from defaults that do not match the label. A small StoreTerminalBlockModel taking the label number and the model covers all three, in the same order.

The callback needs some care. It has to run only when the popup invokes it, so it stays a lambda that calls the helper and is not evaluated up front. It still captures currentLabelNumber as read at the start of setup, so a confirmation writes to the label setup was opened for. Cancelling still leaves the stored model and the defaults alone.

For the in-place path I gather the redraw and its dependants into FinishTerminalBlockLayoutAsync, with the order stated in its summary. The model is stored and the undo item pushed before it is called, as now, because the redraw probably reads the stored model. DismissLabelSetup stays in the setup method right after it, which makes it plain that the sheet closes only when the layout work is over.

The visible cost is that the sheet can stay open a little longer and the task returned by setup completes later. I accept that, since the alternative is handing back a label that is still moving. It also means the selected label should not change during the wait, as the resize and the formatting sync take no label number. With the sheet still up that is probably impossible, but it is worth checking by hand on a slow device.

A test should hold the redraw open and assert that no history reset, resize, formatting sync or dismissal happens until it is released, and that they then occur in that order. A second should make the redraw throw and check that the later steps still run and the sheet closes. For the rebuild, it is enough to check that the late zoom runs on the UI thread and only when IsZoomedToFit is false. All three outcomes should leave the slot and the last used settings holding the same model.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Same flow as the patch panel setup, except the selected label number is used without a range
     /// check against the stored terminal block models.
+    /// Ends in one of three ways: a prompt for a new label, a silent rebuild, or an in-place update.
+    /// The in-place update only closes the setup sheet once the label has been redrawn.
     /// </summary>
     async Task SetupTerminalBlockModelAsync(TerminalBlockModel terminalBlockModel, string selectedYNumber, bool doClearUndoHistory)
     {
@@ -84,11 +86,7 @@
                     "CreateNewLabel_Title".Localize(),
                     "HomePage_CreateNewTerminalBlockLabelMessage".Localize(),
                     settingsModel, null, 0, true, false,
-                    () =>
-                    {
-                        TerminalBlockModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).TerminalBlockModels[currentLabelNumber] = terminalBlockModel;
-                        AppSettings.LastUsedOrDefaultTerminalBlockModelSettings = terminalBlockModel;
-                    }, true, true);
+                    () => StoreTerminalBlockModel(currentLabelNumber, terminalBlockModel), true, true);
 
             }
             else
@@ -96,8 +94,7 @@
                 #region Apply the settings
                 // No user design exists, so the settings are applied and the label rebuilt without
                 // a prompt.
-                TerminalBlockModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).TerminalBlockModels[currentLabelNumber] = terminalBlockModel;
-                AppSettings.LastUsedOrDefaultTerminalBlockModelSettings = terminalBlockModel;
+                StoreTerminalBlockModel(currentLabelNumber, terminalBlockModel);
                 CurrentSettingsModel = settingsModel;
                 AppSettings.SaveAppDefaultSettings(CurrentSettingsModel);
                 #endregion
@@ -117,15 +114,8 @@
 
                 EditorControl.EditorSurfaceInstance.CanZoomToFit = true;
 
-                //Need to delay the zoom to fit because while the value above will set it to the correct value we want to give it time to take a little effect
-                Task.Delay(500).ContinueWith((Task t) =>
-                {
-                    if (!EditorControl.EditorSurfaceInstance.IsZoomedToFit)
-                    {
-                        Console.WriteLine("Label wasn't zoomed to fit so we are zooming to fit now");
-                        OnZoomToFit();
-                    }
-                }).SafeFireAndForget();
+                // Not awaited, so the setup itself doesn't have to sit out the delay.
+                ZoomToFitAfterLayoutDelayAsync().SafeFireAndForget();
 
                 #endregion
             }
@@ -142,8 +132,7 @@
             //We are just editing the current label not deleting
 
             #region Apply the settings
-            TerminalBlockModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).TerminalBlockModels[currentLabelNumber] = terminalBlockModel;
-            AppSettings.LastUsedOrDefaultTerminalBlockModelSettings = terminalBlockModel;
+            StoreTerminalBlockModel(currentLabelNumber, terminalBlockModel);
 
             #region Push the item to undo history so it can be undone
             if (!areModelsEqual)
@@ -167,30 +156,75 @@
 
             #endregion
 
-            //We need to update the design so it gets any changes to the number of bars etc
-            UpdateLabelAfterBreakerBoxOrTerminalBlockOrWrapSetup(LabelDesignFile.Instance.UdfDesign,
-                                                                 LabelDesignFile.Instance.PartInfo,
-                                                                 currentLabelNumber).SafeFireAndForget(ex => Debug.WriteLine($"Updating label {currentLabelNumber} after terminal block setup failed: {ex.Message}"));
-
-            #region Should we clear the undo history (This is currently only true on first time due, after that we want to keep the undo history
-            // On first setup this discards the undo item just pushed and treats the label as
-            // unmodified.
-            if (doClearUndoHistory)
-            {
-                EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
-                _userModifiedLabel = _fileSaveNeeded = false;
-            }
-            #endregion
-
-            // Continuous fit-to-content labels are resized after the model change, since the block
-            // layout can change the needed length.
-            EditorControlInstance.EditorSurfaceInstance.ResizeContinuousFitToContentLabelContents();
-
-            // Linked formatting is re-synced from the selected shape after the resize, so it
-            // reflects the new layout.
-            EditorControlInstance.EditorSurfaceInstance.UpdateFormatLinkedEntitiesFromSelectedShape(false);
+            // The setup sheet stays open until the label shows the new block layout.
+            await FinishTerminalBlockLayoutAsync(currentLabelNumber, doClearUndoHistory);
 
             await DismissLabelSetup();
+        }
+    }
+
+    /// <summary>
+    /// Records the model for the given label and makes it the starting point for the next terminal
+    /// block setup. Every outcome of the setup goes through here so the two never disagree.
+    /// </summary>
+    void StoreTerminalBlockModel(int labelNumber, TerminalBlockModel terminalBlockModel)
+    {
+        TerminalBlockModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).TerminalBlockModels[labelNumber] = terminalBlockModel;
+        AppSettings.LastUsedOrDefaultTerminalBlockModelSettings = terminalBlockModel;
+    }
+
+    /// <summary>
+    /// Redraws the label for the stored terminal block model and then runs the steps that depend on
+    /// the redrawn layout. The order matters: each step expects the ones before it to be complete.
+    /// </summary>
+    async Task FinishTerminalBlockLayoutAsync(int labelNumber, bool doClearUndoHistory)
+    {
+        //We need to update the design so it gets any changes to the number of bars etc
+        try
+        {
+            await UpdateLabelAfterBreakerBoxOrTerminalBlockOrWrapSetup(LabelDesignFile.Instance.UdfDesign,
+                                                                       LabelDesignFile.Instance.PartInfo,
+                                                                       labelNumber);
+        }
+        catch (Exception ex)
+        {
+            // A failed redraw must not leave the user stuck in the setup, so the remaining steps
+            // still run.
+            Debug.WriteLine($"Updating label {labelNumber} after terminal block setup failed: {ex.Message}");
+        }
+
+        #region Should we clear the undo history (This is currently only true on first time due, after that we want to keep the undo history
+        // On first setup this discards the undo item pushed for the model change, along with
+        // anything the redraw recorded, and treats the label as unmodified.
+        if (doClearUndoHistory)
+        {
+            EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
+            _userModifiedLabel = _fileSaveNeeded = false;
+        }
+        #endregion
+
+        // Continuous fit-to-content labels are resized after the redraw, since the block layout can
+        // change the needed length.
+        EditorControlInstance.EditorSurfaceInstance.ResizeContinuousFitToContentLabelContents();
+
+        // Linked formatting is re-synced from the selected shape after the resize, so it reflects
+        // the new layout.
+        EditorControlInstance.EditorSurfaceInstance.UpdateFormatLinkedEntitiesFromSelectedShape(false);
+    }
+
+    /// <summary>
+    /// Zooms a rebuilt label to fit if the first attempt didn't take. Awaiting the delay brings the
+    /// check back to the context it was started from, so the editor isn't touched from a pool thread.
+    /// </summary>
+    async Task ZoomToFitAfterLayoutDelayAsync()
+    {
+        //Need to delay the zoom to fit because while CanZoomToFit is already set to the correct value we want to give it time to take a little effect
+        await Task.Delay(500);
+
+        if (!EditorControl.EditorSurfaceInstance.IsZoomedToFit)
+        {
+            Console.WriteLine("Label wasn't zoomed to fit so we are zooming to fit now");
+            OnZoomToFit();
         }
     }
     #endregion
